The local meter conversion treats the Earth as a sphere. It uses one fixed latitude scale of 111320 m per degree and scales longitude by the cosine of the center latitude only. On the real ellipsoid a degree of latitude is about 110.57 km at the equator and about 111.69 km at the poles, so offsets, generated bounds and distances drift by up to roughly 0.7 % depending on where the area lies.

The conversions should use WGS84 scales at the center latitude. Forward and inverse conversion must still undo each other exactly, and the public signatures must stay as they are.

Today every conversion rests on the single constant MetersPerDegreeLatitude = 111320.0. LatLonToMeters multiplies the latitude offset by it directly. It multiplies the longitude offset by the same constant times the cosine of the center latitude. MetersToLatLon divides by the same two factors. This is a spherical model with one radius, chosen so that a degree is 111320 m everywhere. That figure is close to the length of a degree of longitude at the equator. It is the length of a degree of latitude only near 55 degrees. On the WGS84 ellipsoid the meridian radius of curvature grows from the equator to the poles, so a degree northward goes from about 110574 m to about 111694 m. The model overstates north–south distances near the equator by about 0.67 %. Near 35 degrees it overstates them by roughly 0.3 %.

That error feeds every caller. The building and road generators place vertices through LatLonToMeters. The mesh command derives its download bounds through CalculateBounds. So a request for a 1000 m square produces a patch whose north–south side is not quite 1000 m on the ground. The buildings and roads laid on it are stretched by the same factor. The scale error is systematic, not noise, and it depends on where the user centers the map.

The fix I want keeps the local equirectangular scheme and improves only the two scale factors. The meters per degree of latitude should come from the meridian radius of curvature, a(1−e²)/(1−e²sin²φ)^(3/2). The meters per degree of longitude should come from the prime-vertical radius a/√(1−e²sin²φ), times cos φ. Both are evaluated at the center latitude, with a = 6378137 and e² = 0.00669437999014 for WGS84. I put each factor in its own private helper. Then LatLonToMeters and MetersToLatLon call the very same functions with the very same argument. The exact-inverse property the header comment promises still holds by construction: forward multiplies by f(centerLat) and inverse divides by f(centerLat).

The code itself suggests another route: keep one constant and swap 111320 for a "better" single number such as the mean 111132. I reject it, because a single number is still wrong at both ends of the latitude range and still ignores the difference between the two radii. A full geodesic projection such as transverse Mercator would be more accurate over large areas. But it would break the cheap closed-form inverse and the simple structure the rest of the file is built around. The areas this tool meshes are kilometers across, and at that size the local tangent-plane error is tiny compared with the 0.3–0.7 % scale error I am removing.

Some examples with numbers. At the equator, CalculateBounds(0, 0, 1000) currently gives latitudes of ±500/111320 ≈ ±0.004492 degrees. Under the new scale the latitude factor at φ = 0 is a(1−e²)·π/180 ≈ 110574.3 m. The bounds widen to about ±0.004522 degrees. The longitude factor at the equator is a·π/180 ≈ 111319.5 m, so the longitude bounds stay at about ±0.004492 degrees. The doc comment on CalculateBounds has to say both of these. For longitude at 35 degrees north, the old code gives 0.001 degrees as 111.32 × 0.819 ≈ 91.19 m. The new code gives N ≈ 6385172 m times cos 35° times π/180 per degree, about 91.29 m per 0.001 degrees. The comment inside LatLonToMeters quotes the old figure and must change.

CalculateDistance needs no code change. It already projects both points around their mean latitude through LatLonToMeters, so it picks up the new scales automatically. Its comment does become false, though. Two points 0.01 degrees apart in latitude no longer give a flat 1113.2 m. For points straddling the equator the answer is about 1105.7 m, and it grows toward the poles. I rewrite that sentence so it names the latitude it describes.

The header comment, the constant's doc summary and the MetersToLatLon summary all talk about "a fixed meters-per-degree factor", "the same constant" and "the same cosine". Each of those turns false once the constant is gone, so each needs rewording. The old constant is private, and nothing outside the class can refer to it, so replacing it is safe. The public signatures of LatLonToMeters, MetersToLatLon, CalculateBounds and CalculateDistance and the Bounds struct all stay exactly as they are. Every existing call site compiles unchanged and only the numbers shift. The tile calculator tests build Bounds from literal values and never touch the converter, so they are unaffected.

Edge cases. At exactly ±90 degrees the longitude factor is zero because of the cosine. MetersToLatLon then divides by zero and yields an infinite or NaN longitude. That is the same behavior as the present code, which also divided by a cosine of zero, so I am not adding or removing a failure mode. The term 1−e²sin²φ never gets near zero, since e² is under 0.007, so the square root and the 1.5 power are always well defined. I compute the 1.5 power as w·√w rather than with Math.Pow. That is cheaper and exact enough, and it keeps to Math calls the file already uses. The degree-to-radian factor becomes a named constant, because Math.PI is itself a compile-time constant. This also removes the duplicated inline conversions.

Tests should pin down several things. A round trip through LatLonToMeters and MetersToLatLon must return the input to within a few ulps at several latitudes, including one near 80 degrees. CalculateBounds(0, 0, 1000) must give a latitude half-span near 0.004522 and a longitude half-span near 0.004492. A 0.01-degree north–south CalculateDistance at the equator should come out near 1105.7 m. A 0.01-degree north–south distance centred near 89.99 degrees should come out near 1116.9 m, which proves the factor really varies with latitude.

Downstream, meshes generated for the same center and range will cover a slightly different latitude span than before, and elevation tiles may be selected marginally differently at tile edges. That is the intended correction, not a regression. Saved outputs were computed from the old factor, but nothing in this class stores them, so no format changes.

@@ -1,8 +1,10 @@
 /*
- * Converts between latitude/longitude and flat meters around a chosen center with a simple
- * equirectangular approximation. A fixed meters-per-degree factor serves latitude, and longitude
- * is scaled by the cosine of the center latitude. That makes LatLonToMeters and MetersToLatLon
- * exact inverses of each other, and CalculateBounds and CalculateDistance are built on that pair.
+ * Converts between latitude/longitude and flat meters around a chosen center with a local
+ * equirectangular approximation on the WGS84 ellipsoid. Latitude is scaled by the meridian radius
+ * of curvature at the center latitude, and longitude by the prime-vertical radius times the cosine
+ * of the center latitude. Both directions use the same two scales, which makes LatLonToMeters and
+ * MetersToLatLon exact inverses of each other, and CalculateBounds and CalculateDistance are built
+ * on that pair.
  */
 using System;
 
@@ -32,40 +34,71 @@
 public static class CoordinateConverter
 {
     /// <summary>
-    /// Meters per degree of latitude, treated as constant everywhere; 0.001 degrees north is 111.32
-    /// m.
+    /// WGS84 semi-major axis in meters.
     /// </summary>
-    private const double MetersPerDegreeLatitude = 111320.0;
+    private const double SemiMajorAxis = 6378137.0;
+
+    /// <summary>
+    /// WGS84 first eccentricity squared, from the flattening 1/298.257223563.
+    /// </summary>
+    private const double EccentricitySquared = 0.00669437999014;
+
+    private const double DegreesToRadians = Math.PI / 180.0;
+
+    /// <summary>
+    /// Meters per degree of latitude at the given latitude, from the meridian radius of curvature;
+    /// 0.001 degrees north is about 110.57 m at the equator and about 111.69 m at the poles.
+    /// </summary>
+    private static double GetMetersPerDegreeLatitude(double lat)
+    {
+        double sinLat = Math.Sin(lat * DegreesToRadians);
+        double w = 1.0 - EccentricitySquared * sinLat * sinLat;
+        double meridianRadius = SemiMajorAxis * (1.0 - EccentricitySquared) / (w * Math.Sqrt(w));
+        return meridianRadius * DegreesToRadians;
+    }
+
+    /// <summary>
+    /// Meters per degree of longitude at the given latitude, from the prime-vertical radius of
+    /// curvature times the cosine of the latitude; about 111319.5 m at the equator and zero at the
+    /// poles.
+    /// </summary>
+    private static double GetMetersPerDegreeLongitude(double lat)
+    {
+        double latRad = lat * DegreesToRadians;
+        double sinLat = Math.Sin(latRad);
+        double primeVerticalRadius = SemiMajorAxis / Math.Sqrt(1.0 - EccentricitySquared * sinLat * sinLat);
+        return primeVerticalRadius * Math.Cos(latRad) * DegreesToRadians;
+    }
 
     public static (double x, double y) LatLonToMeters(double lat, double lon, double centerLat, double centerLon)
     {
         double dLat = lat - centerLat;
         double dLon = lon - centerLon;
 
-        // East offset shrinks with the cosine of the center latitude; at 35 degrees, cos is about
-        // 0.819, so 0.001 degrees of longitude becomes about 91.2 m.
-        double x = dLon * MetersPerDegreeLatitude * Math.Cos(centerLat * Math.PI / 180.0);
-        double y = dLat * MetersPerDegreeLatitude;
+        // East offset uses the prime-vertical radius times the cosine of the center latitude; at 35
+        // degrees, 0.001 degrees of longitude becomes about 91.29 m.
+        double x = dLon * GetMetersPerDegreeLongitude(centerLat);
+        double y = dLat * GetMetersPerDegreeLatitude(centerLat);
 
         return (x, y);
     }
 
     /// <summary>
-    /// Undoes LatLonToMeters with the same constant and the same cosine, so a round trip returns
-    /// the input up to rounding.
+    /// Undoes LatLonToMeters with the same two scales taken at the same center latitude, so a round
+    /// trip returns the input up to rounding.
     /// </summary>
     public static (double lat, double lon) MetersToLatLon(double x, double y, double centerLat, double centerLon)
     {
-        double lat = centerLat + y / MetersPerDegreeLatitude;
-        double metersPerDegreeLon = MetersPerDegreeLatitude * Math.Cos(centerLat * Math.PI / 180.0);
-        double lon = centerLon + x / metersPerDegreeLon;
+        double lat = centerLat + y / GetMetersPerDegreeLatitude(centerLat);
+        double lon = centerLon + x / GetMetersPerDegreeLongitude(centerLat);
 
         return (lat, lon);
     }
 
     /// <summary>
     /// rangeMeters is the full side of a square centered on the point; 1000 m at the equator gives
-    /// latitudes of center plus or minus about 0.004492 degrees.
+    /// latitudes of center plus or minus about 0.004522 degrees and longitudes of center plus or
+    /// minus about 0.004492 degrees.
     /// </summary>
     public static Bounds CalculateBounds(double centerLat, double centerLon, double rangeMeters)
     {
@@ -82,8 +115,8 @@
     public static double CalculateDistance(double lat1, double lon1, double lat2, double lon2)
     {
         // Projects both points around their mean latitude, with lon1 as the longitude origin, and
-        // takes the flat Euclidean distance; two points 0.01 degrees apart in latitude give 1113.2
-        // m.
+        // takes the flat Euclidean distance; two points 0.01 degrees apart in latitude straddling
+        // the equator give about 1105.7 m, and the same spacing grows toward the poles.
         double midLat = (lat1 + lat2) / 2.0;
         var (x1, y1) = LatLonToMeters(lat1, lon1, midLat, lon1);
         var (x2, y2) = LatLonToMeters(lat2, lon2, midLat, lon1);
